When locks are looked up for a user range and only the first or only the last user name is filled in, a missing bound can silently select nobody. A missing last name always does, and a null first name does too, so a request such as "everyone from MEIER on" ends without any user and without any hint.

A blank bound should mean no limit on that side, for the list of users and for the list of existing locks alike. If both names are blank and all users were not requested, the result must stay empty, so that nobody is locked by accident.

Both read methods take the same three inputs for the user selection: benutzerVon, benutzerBis and the flag alleBenutzer. When the flag is false, each appends one fixed condition that compares the name with both bounds. There is no case for a bound that was left out, although a half-filled range is a natural thing to ask for.

The cause is how SQL evaluates that fixed condition. If benutzerBis is null, the comparison UserName <= @benutzerBis is unknown, so the whole AND is not true for any row. If benutzerBis is an empty string, the comparison is valid, but no ordinary name sorts at or below an empty string. Either way the query succeeds and returns an empty list, which looks exactly like a range that really contains no users.

The lower bound behaves less consistently. A null benutzerVon also selects nobody, but an empty one works, because every ordinary name is greater than or equal to an empty string. So whether "everyone up to MEIER" works today depends on whether the calling side passes null or an empty string, and nobody filling in a range should have to know that.

Take three users named ADAM, MEIER and ZORN, with alleBenutzer false. With benutzerVon "MEIER" and benutzerBis null, the present condition returns no names. With the new rule, only the lower comparison reaches the SQL, and the result is MEIER and ZORN. With benutzerVon null and benutzerBis "MEIER", the present result is again empty, and the new one is ADAM and MEIER.

A fully specified range must not move. For "ADAM" to "MEIER", both comparisons are still generated, still inclusive and still joined with AND, so the result is ADAM and MEIER as it is now. The outer parentheses around the two comparisons disappear, but they carry no meaning, because everything else in the WHERE clause is joined with AND as well.

The delicate case is a selection where both bounds are blank and alleBenutzer is false. Applying the new rule mechanically would drop both comparisons and return every user. PeriodeManager hands its rows to Save on the same connection, so an unfilled form could probably lock the whole company out of a period. There is already an explicit way to ask for everybody, namely alleBenutzer, so I keep two blank bounds as an empty selection.

I handle that case with an early return of the empty list rather than with an always-false condition in the SQL. The result is known before the query is sent, and the intent is easier to read in C# than as a contradiction inside a WHERE clause. The only difference is that no statement goes to the database, which a caller that reads the returned list has no reason to notice.

I considered substituting artificial limits instead, such as an empty string for the lower bound and a very high string for the upper one. The lower half would work, but there is no reliably highest string under an arbitrary database collation, so some names could still fall outside. Another option is a condition of the form "@benutzerBis IS NULL OR ...", but it makes the statement harder to read and still needs separate treatment for empty strings. Leaving the comparison out is simpler and exact.

Both methods have to follow the same rule. PeriodeManager combines the user names with the existing locks, and if only GetBenutzer understood an open end, Get would return no locks for those same users. Existing rows would then probably look like gaps, and a save with overwriting could replace them with fresh values. That is why I put the rule in one private method, AddBenutzerBereich, and pass it the column, instead of writing the branches twice.

The column argument is only ever a literal from this class: UserName in one query and abaMandantenPeriodenBenutzer.Benutzer in the other. In Get the present condition uses the bare name Benutzer, and the qualified name states which of the two joined tables is meant. The bounds themselves remain parameters, exactly as they are now.

The parameter objects change along with the condition. At present an anonymous object always carries both user names, even when the SQL does not mention them. With DynamicParameters, which Dapper already provides, the helper can add a value in the same branch that adds its comparison, so the text and the values cannot drift apart. It also means a null is never sent as a user name. The mandant, the year and the two overall period numbers are added under the names the SQL already uses.

For "blank" I use String.IsNullOrWhiteSpace, so a value made only of spaces counts as missing. This fits the way SQL Server compares strings, where trailing spaces are ignored and a few spaces equal an empty string. A lower bound of spaces already lets ordinary names through today, so the only visible effect is that an upper bound of spaces stops excluding everyone. I do not trim bounds that contain a name, because that is a separate question.

The public signatures stay as they are, so the call PeriodeManager makes to GetBenutzer compiles unchanged. What still has to be checked is whether something before that call rejects a half-filled range or copies one bound into the other; in that case the open end never arrives here. A reversed range, such as "ZORN" to "ADAM", continues to select nobody, because both comparisons are present and no name satisfies them.

A test against a small database should pin down the combinations for both methods: both bounds set, only the lower one, only the upper one, and neither, each with alleBenutzer false. The blank side should be tried as null, as an empty string and as spaces, and all three must give the same names. Two further checks matter most. Neither bound must yield an empty list, and alleBenutzer true must yield everyone regardless of what the bounds contain. For Get, the rows should also still respect the year and the overall period limits when one user bound is open.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes per-user period locks with Dapper. GetBenutzer lists user names and Get lists
- * existing lock rows, both optionally limited to an inclusive from/to user name range. Save writes
+ * existing lock rows, both optionally limited to an inclusive from/to user name range. One end of
+ * that range may be left blank, which leaves that side open. Both methods apply the same rule
+ * through AddBenutzerBereich. Save writes
  * a list of rows either as upserts or as insert-if-missing statements, inside the caller's
  * transaction or one it opens itself. PeriodeManager uses all three: read both lists, fill the
  * gaps in memory, then save.
@@ -21,25 +23,26 @@
         /// In LIKE the underscore matches any single character, so this excludes every name ending
         /// in DEFAULTUSER that has at least one character before it.
         /// </summary>
+        /// <param name="benutzerVon">First user name, inclusive. Blank means no lower limit.</param>
+        /// <param name="benutzerBis">Last user name, inclusive. Blank means no upper limit.</param>
+        /// <param name="alleBenutzer">
+        /// True ignores both bounds. If it is false and both bounds are blank, the list is empty.
+        /// </param>
         public static List<String> GetBenutzer(IDbConnection conn, IDbTransaction tran, String benutzerVon, String benutzerBis, bool alleBenutzer)
         {
             List<String> liste = new List<String>();
+
+            // Two blank bounds are no request for everyone; that is what alleBenutzer is for.
+            if (IstOhneAuswahl(benutzerVon, benutzerBis, alleBenutzer))
+                return liste;
 
             string sql = "SELECT UserName "
                             + " FROM USysSecurityUser WITH(ReadUncommitted) "
                             + " WHERE UserName NOT LIKE '%_DEFAULTUSER'";
 
-            // The bounds are inclusive string comparisons under the database collation. A null
-            // bound makes the comparison not true, so no user matches.
-            if (alleBenutzer == false)
-                sql += " AND (UserName >= @benutzerVon AND UserName <= @benutzerBis) ";
-
-            // Both values are always sent, even when the SQL has no range condition.
-            var param = new
-            {
-                benutzerVon = benutzerVon,
-                benutzerBis = benutzerBis
-            };
+            // Only the bounds that appear in the condition are sent as parameters.
+            DynamicParameters param = new DynamicParameters();
+            sql += AddBenutzerBereich(param, "UserName", benutzerVon, benutzerBis, alleBenutzer);
 
             liste = conn.Query<String>(sql, param, transaction: tran).ToList();
 
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Loads existing user locks for one year, filtered by the overall period number in
-        /// ELBELORMandantenPerioden rather than the per-year Periode.
+        /// ELBELORMandantenPerioden rather than the per-year Periode. The user range follows the
+        /// same rule as in GetBenutzer: a blank bound is open, and two blank bounds select nobody
+        /// unless alleBenutzer is true.
         /// </summary>
         public static List<BenutzerPeriodeItem> Get(IDbConnection conn, IDbTransaction tran, Int16 manId, Int16 jahr, Int32 periodeGesamtVon, Int32 periodeGesamtBis, String benutzerVon, String benutzerBis, bool alleBenutzer)
         {
@@ -56,6 +61,10 @@
             // through the inner join, so a lock row without a matching period row is never
             // returned.
             List<BenutzerPeriodeItem> liste = new List<BenutzerPeriodeItem>();
+
+            // Without any user selection there are no locks to load, as in GetBenutzer.
+            if (IstOhneAuswahl(benutzerVon, benutzerBis, alleBenutzer))
+                return liste;
 
             string sql = "SELECT abaMandantenPeriodenBenutzer.Mandant, abaMandantenPeriodenBenutzer.Jahr, abaMandantenPeriodenBenutzer.Periode, " 
                             + "  abaMandantenPeriodenBenutzer.Benutzer, abaMandantenPeriodenBenutzer.GesperrtVerkauf, abaMandantenPeriodenBenutzer.GesperrtEinkauf, "
@@ -70,20 +79,14 @@
                         + " AND (ELBELORMandantenPerioden.PeriodeGesamt >= @periodeGesamtVon "
                         + "  AND ELBELORMandantenPerioden.PeriodeGesamt <= @periodeGesamtBis)";
 
-            // Same inclusive user range as in GetBenutzer, applied only when alleBenutzer is
-            // false.
-            if (alleBenutzer == false)
-                sql += " AND (Benutzer >= @benutzerVon AND Benutzer <= @benutzerBis) ";
-
-            var param = new
-            {
-                Mandant = manId,
-                jahr = jahr,
-                periodeGesamtVon = periodeGesamtVon,
-                periodeGesamtBis = periodeGesamtBis,
-                benutzerVon = benutzerVon,
-                benutzerBis = benutzerBis
-            };
+            DynamicParameters param = new DynamicParameters();
+            param.Add("Mandant", manId);
+            param.Add("jahr", jahr);
+            param.Add("periodeGesamtVon", periodeGesamtVon);
+            param.Add("periodeGesamtBis", periodeGesamtBis);
+
+            // Same user range as in GetBenutzer, so that both lists cover the same selection.
+            sql += AddBenutzerBereich(param, "abaMandantenPeriodenBenutzer.Benutzer", benutzerVon, benutzerBis, alleBenutzer);
 
             liste = conn.Query<BenutzerPeriodeItem>(sql, param, transaction: tran).ToList();
 
@@ -153,5 +156,49 @@
                     tran.Rollback();
             }
         }
+
+        /// <summary>
+        /// A bound that is null, empty or only white space sets no limit on its side of the range.
+        /// </summary>
+        private static bool IstOffen(String grenze)
+        {
+            return String.IsNullOrWhiteSpace(grenze);
+        }
+
+        /// <summary>
+        /// True when neither all users nor at least one bound is given, so nobody is selected.
+        /// </summary>
+        private static bool IstOhneAuswahl(String benutzerVon, String benutzerBis, bool alleBenutzer)
+        {
+            return alleBenutzer == false && IstOffen(benutzerVon) && IstOffen(benutzerBis);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the user range on the given column and adds a parameter
+        /// for each bound it uses. The bounds are inclusive string comparisons under the database
+        /// collation. Two blank bounds give no condition at all, so callers check IstOhneAuswahl
+        /// first.
+        /// </summary>
+        private static String AddBenutzerBereich(DynamicParameters param, String spalte, String benutzerVon, String benutzerBis, bool alleBenutzer)
+        {
+            String bedingung = String.Empty;
+
+            if (alleBenutzer)
+                return bedingung;
+
+            if (IstOffen(benutzerVon) == false)
+            {
+                bedingung += " AND " + spalte + " >= @benutzerVon ";
+                param.Add("benutzerVon", benutzerVon);
+            }
+
+            if (IstOffen(benutzerBis) == false)
+            {
+                bedingung += " AND " + spalte + " <= @benutzerBis ";
+                param.Add("benutzerBis", benutzerBis);
+            }
+
+            return bedingung;
+        }
     }
 }
